When several damage or heal numbers show over the same tank or field object at once, they land almost on top of each other. The only thing separating them is a small random offset, so a burst of hits turns into an unreadable smear. Numbers showing together over one target should each get their own readable spot, and a spot should become available again once its number is gone. A number that shows alone should stay close to its target, with a little variation. Timing, colours, HP loss and the way numbers are spawned must stay as they are.

Today every number picks its place in PreStart, from two calls: Random.Range(-20, 20) for x and Random.Range(-10, 10) for y. The comment above them says this keeps several hits on one target from stacking exactly, and that is all it does. No number knows about any other, so nothing stops two of them from drawing nearly the same offset.

The range itself makes overlap likely. Two offsets can differ by at most 39 units across and 19 up or down, and usually by much less. The text is the damage value printed as a whole number, so three or four digits probably cover more than that. Widening the range would only lower the odds of a clash, and it would push lone numbers away from their target for no gain.

Overlap is also the normal case, not a rare one. A single hit can be split by the caller into several numbers on the same object, each started a fixed step after the previous one. If that step is shorter than the animation, which it probably is, several numbers are up together over one tank by design.

So I want placement to be decided with knowledge of what is already showing. I keep a static list of the numbers currently on display, and a small table of nine offsets around the target. When a number starts, it counts how many listed numbers with the same _goParent sit in each slot and takes the slot with the fewest. An empty slot has a count of zero, so it wins whenever there is one, and ties go to the earlier entry in the table.

The moment of choosing matters as much as the rule. PreStart is too early, because a number may still have its delay to count down, and possibly the two-second wait after it. If slots were taken there, a split hit would reserve places for numbers that nobody can see yet, while the picture would be quite different by the time they appear. I therefore claim the slot at the point where the animation is played. That happens in two places in Update, directly after the delay and at the end of the extra wait, so both go through one method that claims and then plays.

Take a target that projects to (400, 300) on the HP canvas, with two hits whose random parts come out as (-3, 4) and (5, -1). Under the present lines the numbers sit at (397, 304) and (405, 299), 8 units apart across and 5 in height, which is one on top of the other. Under the new lines the first takes the centre slot and stays at (397, 304), while the second takes the slot 70 units to the right and lands at (475, 299).

I keep some randomness so that repeated hits do not look mechanical, but it has to be small enough not to undo the spacing. With -8..8 across and -4..4 in height, neighbouring columns stay at least 54 units apart and neighbouring rows at least 24. A lone number always gets the centre slot, so it ends up a little closer to its target than the old scatter allowed.

The table has an end, and a rapid burst could exceed it. When all nine slots hold one number each, the tenth finds every count equal and shares the centre slot, then the eleventh shares the second one. That spreads the unavoidable overlap evenly instead of piling it on one spot. The alternative, growing the pattern without limit, would scatter numbers far from the tank they belong to, which is worse than a little sharing.

Slots are handed back right before the object is destroyed at the end of its animation. By then the text has been switched off in the same Update, because its visibility depends on the animation still playing, so another number starting in that frame can safely reuse the place. If numbers hold the first three slots and the centre one finishes, the next hit goes to the centre again.

A static list outlives a scene, and numbers that vanish with their scene never reach that release. I could hook the component's destruction, but the base class may already have its own handler for that, and declaring another one here could hide it. Dropping destroyed entries each time a slot is claimed needs nothing from the base class, and Unity's null comparison recognises them. The list stays short, so the scan costs very little.

The code that follows the target projects its position twice, once to decide visibility and once to place the text, in two nested blocks. Since the slot offset takes effect there, I gather it into one method beside the slot code and project once. The results stay the same: the text shows only while the animation plays and the screen z is not negative, and the anchored position is still the projected point plus vPosDelta. All numbers of one target add fixed offsets to the same moving point, so they keep their spacing while the tank drives.

Two limits remain. The slots separate the anchor points, not whatever motion the animation gives the child text, so a clip that travels far could still cross a neighbour. I fill the two side slots first because a vertical drift then does no harm between the first three numbers. Also, a target at the very edge of the screen can lose an outer number, since outer slots reach up to 78 units sideways. Pulling them back in would bring the overlap back, so I accept that. The values 70 and 32 still have to be checked by eye against the real font.

Nothing changes for whoever spawns the numbers. InstatiatePrefab keeps its parameters and the array it passes on, and the delay countdown and the two-second wait are untouched. vPosDelta keeps its name and type in case a derived class reads it, but it now holds zero until the animation starts, which the comment in PreStart has to say.

A test should start three numbers on one object without delay and expect three different slots, then do the same on two objects and expect the centre slot for each. It should let the first of several finish and check that its slot is given out again, and start ten on one object and expect only the centre slot to be shared. A number with the extra wait should hold no slot until that wait is over.

@@ -3,9 +3,12 @@
  * when the number appears. InstatiatePrefab spawns a random number prefab on the HP canvas and
  * hands its arguments over as an object array, which PreStart reads back to pick a color and hide
  * the text. Update then counts down the delay, applies the HP loss once and may wait two more
- * seconds. It then plays the animation, keeps the number on the target's screen position, and
- * destroys the object when the animation stops.
+ * seconds. It then takes a free slot around the target, so that numbers showing together stay
+ * readable, and plays the animation. While that runs it keeps the number at its slot beside the
+ * target's screen position. When the animation stops it gives the slot back and destroys the
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using ga.util;
@@ -18,6 +21,32 @@
         Critical_Damage,
         Heal
     }
+
+    /// <summary>
+    /// Places around a target for numbers that show over it at the same time, as offsets from its
+    /// projected position. They are filled in this order: the center, both sides, then the rows
+    /// above and below.
+    /// </summary>
+    private static readonly Vector2[] _av2SlotOffset = new Vector2[]
+    {
+        new Vector2(0.0f, 0.0f),
+        new Vector2(70.0f, 0.0f),
+        new Vector2(-70.0f, 0.0f),
+        new Vector2(0.0f, 32.0f),
+        new Vector2(0.0f, -32.0f),
+        new Vector2(70.0f, 32.0f),
+        new Vector2(-70.0f, 32.0f),
+        new Vector2(70.0f, -32.0f),
+        new Vector2(-70.0f, -32.0f)
+    };
+
+    // Largest random shift inside a slot. Keep it well below half the slot spacing, or neighbors
+    // run into each other again.
+    private const int SLOT_JITTER_X = 8;
+    private const int SLOT_JITTER_Y = 4;
+
+    // Every number whose animation has started and not yet ended, over all targets.
+    private static readonly List<DamageNum> _listShown = new List<DamageNum>();
 
     [HideInInspector]
     private GameObject _goParent;
@@ -33,6 +62,8 @@
     protected bool _bIsAniPlayTimeDelay;
     protected float _fCurAniPlayDelayTime;
     protected Vector3 vPosDelta = Vector3.zero;
+    // Index into _av2SlotOffset, meaningful only while this number is in _listShown.
+    private int _iSlot;
     protected bool _bIsFront;
     protected Tank _tankAttacker;
     protected bool _bOnlyUIFont;
@@ -41,6 +72,7 @@
     /// <summary>
     /// Any prefab in agoAni may be chosen, since the integer Random.Range excludes its upper bound.
     /// PreStart unpacks the parameter array by index, so its order must match those casts.
+    /// Numbers created for the same goObject are spread over separate slots while they show.
     /// </summary>
     public static DamageNum InstatiatePrefab(GameObject[] agoAni, GameObject goCanvas, GameObject goObject, int iDamage, float fDelay, DamageNumType type, bool bIsFieldObject, bool bTimeDelay, bool bIsFront, Tank tankAttacker, bool bOnlyUIFont)
     {
@@ -62,10 +94,8 @@
     {
         base.PreStart(aoParam);
 
-        // Random screen offset, -20..19 on x and -10..9 on y, so numbers from several hits on one
-        // target don't stack exactly.
-        vPosDelta.x = Random.Range(-20, 20);
-        vPosDelta.y = Random.Range(-10, 10);
+        // vPosDelta stays zero for now. PlayNumber picks the place when the animation starts,
+        // because only then is it known which other numbers show over the target.
 
         Transform sub = transform.FindChild("sub");
 
@@ -123,6 +153,82 @@
         _bmFont.enabled = false;
     }
 
+    #region Placement
+    /// <summary>
+    /// Starts the animation. The slot is taken here and not in PreStart, so a number that still
+    /// waits for its delay does not block a place.
+    /// </summary>
+    private void PlayNumber()
+    {
+        ClaimSlot();
+        _anim.Play();
+    }
+
+    /// <summary>
+    /// Takes a slot around the target and sets the offset that FollowTarget adds to its position.
+    /// </summary>
+    private void ClaimSlot()
+    {
+        // Numbers destroyed together with their scene never reach ReleaseSlot, so their entries
+        // are dropped here.
+        _listShown.RemoveAll(num => num == null);
+
+        _iSlot = FindLeastUsedSlot();
+        _listShown.Add(this);
+
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        Vector2 v2Slot = _av2SlotOffset[_iSlot];
+        vPosDelta.x = v2Slot.x + Random.Range(-SLOT_JITTER_X, SLOT_JITTER_X + 1);
+        vPosDelta.y = v2Slot.y + Random.Range(-SLOT_JITTER_Y, SLOT_JITTER_Y + 1);
+    }
+
+    private void ReleaseSlot()
+    {
+        _listShown.Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the slot with the fewest numbers of this target, the earliest one on a tie. A free
+    /// slot therefore always wins, and once all are taken the sharing is spread evenly.
+    /// </summary>
+    private int FindLeastUsedSlot()
+    {
+        int[] aiUsers = new int[_av2SlotOffset.Length];
+
+        for (int i = 0; i < _listShown.Count; i++)
+        {
+            if (_listShown[i]._goParent == _goParent)
+                aiUsers[_listShown[i]._iSlot]++;
+        }
+
+        int iBest = 0;
+
+        for (int i = 1; i < aiUsers.Length; i++)
+        {
+            if (aiUsers[i] < aiUsers[iBest])
+                iBest = i;
+        }
+
+        return iBest;
+    }
+
+    /// <summary>
+    /// Maps the target's world position through the 3D camera to screen space, then into the HP
+    /// camera's world space, and places the number there plus its slot offset.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 v3Screen = _camera3D.WorldToScreenPoint(_goParent.transform.position);
+
+        // Text shows only while the animation plays and the target is in front of the 3D camera;
+        // a negative screen z means it is behind.
+        _bmFont.enabled = _anim.isPlaying == true && v3Screen.z >= 0.0f;
+
+        Vector3 v3Pos = _cameraHP.ScreenToWorldPoint(v3Screen);
+        _rt.anchoredPosition = new Vector2(v3Pos.x + vPosDelta.x, v3Pos.y + vPosDelta.y);
+    }
+    #endregion
+
     public override void Update()
     {
         if (_bIsAniPlay == false)
@@ -179,7 +285,7 @@
                 _bIsAniPlay = true;
 
                 if (_bIsAniPlayTimeDelay == false)
-                    _anim.Play();
+                    PlayNumber();
             }
         }
         else
@@ -194,39 +300,20 @@
                 if (_fCurAniPlayDelayTime <= 0.0f)
                 {
                     _bIsAniPlayTimeDelay = false;
-                    _anim.Play();
+                    PlayNumber();
                 }
             }
             else
             {
-                {   // 뒤에 보이지 않게
-                    Vector3 v3Pos2 = _goParent.transform.position;
-                    v3Pos2 = _camera3D.WorldToScreenPoint(v3Pos2);
-
-                  // Text shows only while the animation plays and the target is in front of the 3D
-                  // camera; a negative screen z means it is behind.
-                  _bmFont.enabled = _anim.isPlaying == true && v3Pos2.z >= 0.0f ? true : false;
-                }
-
-                {   // 위치 조정
-
-                    // Maps the target's world position through the 3D camera to screen space, then
-                    // into the HP camera's world space, and places the number there plus its
-                    // offset.
-                    Vector3 v3Pos = _goParent.transform.position;
-                    v3Pos = _camera3D.WorldToScreenPoint(v3Pos);
-                    v3Pos = _cameraHP.ScreenToWorldPoint(v3Pos);
-
-                    Vector2 v2 = _rt.anchoredPosition;
-                    v2.x = v3Pos.x + vPosDelta.x;
-                    v2.y = v3Pos.y + vPosDelta.y;
-                    _rt.anchoredPosition = v2;
-                }
+                FollowTarget();
 
                 // With the time delay, this is reached only after the two-second wait has started
                 // the animation.
                 if (_anim.isPlaying == false)
+                {
+                    ReleaseSlot();
                     Destroy(this.gameObject);
+                }
             }
         }
     }
